One out-of-range number in a CCT dimmer's stored files can cost all its telegrams. A `MaxValue` of 300 makes `CheckForChanges` throw on every call, dropping level, colour and dim commands already recorded as done. A requested level of 300 is swallowed the same way, while oversized dim rates and temperatures wrap to unrelated numbers.

Such numbers should go out as the nearest value the telegram can carry, with a log line. The stored request and current value should then show what was sent. Configured limits keep their text and go out once. In-range values must behave as today.

The check collects everything it wants to send in one list and hands it over only at the end. Along the way it converts stored numbers into telegram bytes with `Convert.ToByte`, which throws an `OverflowException` outside 0 to 255. Any such exception discards the whole list, including telegrams from groups that had nothing wrong with them.

That would be a passing annoyance if the state were untouched, but it is not. The dim section writes `LastDimPerSec` as soon as its telegram is queued, and the colour, temperature and level branches set `ActValue` before the conversion happens. By the time the exception flies, the house base already believes the command was carried out, so the next call sees no difference and never retries.

The limits make it permanent. `LastMinValue`, `LastMaxValue` and `LastDimOnValue` are written only after all three config telegrams are built, so with a bad setting they never are. Every later call finds the same difference and throws again. `GalraTorActorsAndSensors` builds its `CctDimmers` list once and keeps it, so nothing there gives the dimmer a fresh start either.

Take `MaxValue` stored as 300, a requested level of 128 and a current level of 100, with an ordinary speed. Today `ActValue` becomes 128, the script runs, the Set telegram is queued, the minimum is queued, and the maximum throws. The lamp stays at 100. On the next call the level compares equal and the maximum throws once more. With the new lines the same call yields Set 128 followed by three config telegrams, the maximum carrying 255. `LastMaxValue` is stored as 300, so the following call has nothing to send.

The second case is a requested level of 300 against a current 100. Today `ActValue` takes 300, the script receives 300, and the conversion throws, so the request is gone for good. Under the new lines the level is brought to 255 first, `LastOnValue`, `ActValue` and `ProcValue` all take 255, the script receives 255 and the telegram carries 255. A request of -20 ends at 0 in the same way, and leaves `LastOnValue` alone because that is only written above 0.

Some fields fail quietly instead of throwing. The dim rate is cast from float to byte, which for 300 has no specified result and commonly comes out as 44, a slow dim where a fast one was asked for. Temperatures go through a cast to `short`, so 70000 becomes 4464 and is sent as the bytes 112 and 17. I want these to stop at the end of their range too, since a wrapped number is no closer to the request than a lost one.

For temperature I use 0 to 65535 and not the positive range of `short`. The two bytes of 40000 are the same whether it passes through `short` or `ushort`, so every value from 0 to 65535 produces exactly the bytes it does now. Stopping at 32767 would alter what goes out for values that fit the field today. Negative temperatures now become 0 where they used to appear as very large numbers.

One alternative is a try/catch around each group. It would save the other groups, but the bad request would still be lost or the bad limit would still fail on each pass, and it could also hide script failures. Another is to skip bad numbers altogether, but then a request for 300 does nothing when full brightness is plainly the nearest meaning. Sending the closest representable value is predictable, and one helper can do it for every field.

That helper, `LimitForTelegram`, takes a double so that levels, rates and scaled percentages all pass through it, and it logs only when the number really moved. It rounds with `Convert.ToInt32`, which treats halves the way `Convert.ToByte` does, so fractional saturation values keep their result. The dim rate is truncated before it goes in, so 12.7 still sends 12. The speed comes through `Convert.ToDouble`, because `ProcSpeed` is probably a plain number and this accepts any numeric type.

Deciding what to write back needs care. If only `ActValue` took 255 while `ProcValue` stayed at 300, every call would see a difference and send again. So a corrected request is written to both sides, for level and for temperature. The limits are treated differently: their text belongs to whoever configured them, so I leave it alone and remember the configured number in the `Last` copy. Comparing raw with raw sends the telegrams and the log line once per change.

The comparison for a requested level stays on the raw number and the limiting follows it. Limiting first would log on every poll when 300 is requested and 255 is already current, because nothing would ever correct the request. The price is one redundant Set 255 in that situation, which is harmless. The colour channels themselves are stored as requested; only the level and the resulting saturation and value bytes are held in range, as I have no evidence here for a different channel range.

I also split the long check into one method per group: dim rate, requested state, level limits and temperature limits. The requested-state branches each repeat the `LastOnValue` and `ActValue` handling, and limiting the level in three copies invites one of them to drift. With a single early return and one shared treatment of the level, the branches only decide between colour, temperature and plain level. The order of the groups stays as it is, the subclass hook still runs last on the same list, and the script still runs before its telegram is queued.

Callers see the same public signature and the same telegrams for numbers that fit. What they can notice is the absence of the exception, the extra log line, the corrected `ProcValue` or `ProcTemperature`, and 255 where an oversized rate used to wrap. The speed is limited only for the telegram and is not written back, since it is an input to the transition and not a state being compared.

A test should store `MaxValue` 300 together with a level request and expect the Set telegram plus three config telegrams, then an empty list on the second call. Further cases should pin levels of 300 and -20, temperatures of 70000 and 2700 (the latter still 140 then 10), and rates of 300, 12.7 and -5. A simultaneous colour and temperature request should still send colour first and leave the temperature for the next call.

@@ -369,6 +369,65 @@
                 if (!ExistsText(LowPriorityFiles.DimOnValue)) WriteText(LowPriorityFiles.DimOnValue, "0");
             }
 
+            // Each group brings its numbers into telegram range itself, so one bad stored value
+            // does not cost the telegrams of the others.
+            CheckDimRate(t);
+            CheckRequestedState(t);
+            CheckLevelLimits(t);
+            CheckTemperatureLimits(t);
+
+            // Subclasses may append extra telegrams after all base checks.
+            CheckForSpecificChanges(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Brings a stored number into 0..maximum, the range its telegram field can carry. A number
+        /// that had to be moved is logged under the given name.
+        /// </summary>
+        private int LimitForTelegram(string name, double value, int maximum)
+        {
+            double limited = Math.Max(0, Math.Min(maximum, value));
+            if (limited != value)
+            {
+                LogAction(String.Format("CctDimmer {0} out of range on HouseBase [{1}] desc[{2}] -> {3} instead of {4}", name, AddressReturn, Description, limited, value));
+            }
+            // Rounds halves to even, the same way Convert.ToByte does.
+            return Convert.ToInt32(limited);
+        }
+
+        /// <summary>
+        /// The stored speed is only limited for the telegram and never written back.
+        /// </summary>
+        private byte GetSpeedForTelegram()
+        {
+            return Convert.ToByte(LimitForTelegram("ProcSpeed", Convert.ToDouble(this.ProcSpeed), byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Queues one level setting as a single byte.
+        /// </summary>
+        private void AddLevelConfigTelegram(List<OblerioData> t, EConfigFunction function, string name, int level)
+        {
+            byte levelByte = Convert.ToByte(LimitForTelegram(name, level, byte.MaxValue));
+            t.Add(new OblerioConfig(AddressSet, true, function, levelByte, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Queues one temperature setting, split into two bytes.
+        /// </summary>
+        private void AddTemperatureConfigTelegram(List<OblerioData> t, EConfigFunction function, string name, int temperature)
+        {
+            byte[] tempBytes = BitConverter.GetBytes(Convert.ToUInt16(LimitForTelegram(name, temperature, ushort.MaxValue)));
+            t.Add(new OblerioConfig(AddressSet, true, function, tempBytes[0], tempBytes[1], 0, 0));
+        }
+
+        /// <summary>
+        /// Queues a brighten, darken or stop telegram when the dim rate differs from the last one
+        /// sent.
+        /// </summary>
+        private void CheckDimRate(List<OblerioData> t)
+        {
             //DimPerSec
             float dimPerSec = ReadFloatText(HighPriorityFiles.DimPerSec, 0);
             // "LastDimPerSec" holds the rate last sent; the two are compared with a 0.01 tolerance
@@ -377,17 +436,19 @@
             if (Math.Abs(dimPerSec - lastDimPerSec) > 0.01)
             {
                 byte sync = 10;
+                // The sign only picks the direction; the fraction is dropped, e.g. 12.7 sends 12,
+                // and rates above 255 are sent as 255.
+                byte rate = Convert.ToByte(LimitForTelegram(HighPriorityFiles.DimPerSec, Math.Truncate(Math.Abs(dimPerSec)), byte.MaxValue));
                 //Werte wurden geändert
                 if (dimPerSec > 0)
                 {
-                    // Positive rate brightens; the byte cast drops the fraction, e.g. 12.7 sends
-                    // 12.
-                    t.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AufHeller, (byte)dimPerSec, 0, 0, sync));
+                    // Positive rate brightens.
+                    t.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AufHeller, rate, 0, 0, sync));
                 }
                 else if (dimPerSec < 0)
                 {
                     // Negative rate is negated before sending, e.g. -5 darkens at 5.
-                    t.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AbDunkler, (byte)(dimPerSec * -1), 0, 0, sync));
+                    t.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AbDunkler, rate, 0, 0, sync));
                 }
                 else
                 {
@@ -397,25 +458,41 @@
                 // Copies the raw text so the next call compares equal and sends nothing.
                 WriteText("Last" + HighPriorityFiles.DimPerSec, ReadText(HighPriorityFiles.DimPerSec));
             }
-
+        }
+
+        /// <summary>
+        /// Turns a requested colour, temperature or level into one telegram and records the level
+        /// and temperature that telegram can carry.
+        /// </summary>
+        private void CheckRequestedState(List<OblerioData> t)
+        {
             //Wert / Dimmung / Farbe / Sonderfall Farbe auf 0
-            int h = ProcValue;
-            // Only one of colour, temperature or value is sent per call, checked in that order.
+            int requestedLevel = ProcValue;
             int r = ProcColorR;
             int g = ProcColorG;
             int b = ProcColorB;
             int t2 = ProcTemperature;
-            if (r != ActColorR ||
-                g != ActColorG ||
-                b != ActColorB)
-            {
-                // Only a non-zero level becomes the remembered on-level.
-                if (h > 0)
-                {
-                    LastOnValue = h;
-                }
-                // Act takes the requested values so the next call sees no difference.
-                this.ActValue = h;
+            bool colorRequested = r != ActColorR ||
+                                  g != ActColorG ||
+                                  b != ActColorB;
+            bool temperatureRequested = t2 != ActTemperature;
+            // Compared as stored; limiting first would log an unsendable level on every call.
+            if (!colorRequested && !temperatureRequested && requestedLevel == this.ActValue) return;
+
+            int h = LimitForTelegram(HighPriorityFiles.ProcValue, requestedLevel, byte.MaxValue);
+            // Only a non-zero level becomes the remembered on-level.
+            if (h > 0)
+            {
+                LastOnValue = h;
+            }
+            // Act takes the level that is sent, and a corrected level also replaces the request,
+            // so the next call sees no difference.
+            this.ActValue = h;
+            if (h != requestedLevel) this.ProcValue = h;
+
+            // Only one of colour, temperature or value is sent per call, checked in that order.
+            if (colorRequested)
+            {
                 this.ActColorR = r;
                 this.ActColorG = g;
                 this.ActColorB = b;
@@ -444,10 +521,10 @@
                 // Hue is split into two bytes in platform order, low byte first on little-endian
                 // machines, e.g. 300 gives 44 then 1.
                 byte[] htemp = BitConverter.GetBytes((short)hue);
-                // Percentages are scaled to 0..255, e.g. 100 gives 255 and 50 gives 127.5, which
-                // Convert.ToByte rounds to 128; values above 255.5 throw.
-                byte stemp = Convert.ToByte(sat * 2.55);
-                byte vtemp = Convert.ToByte(val * 2.55);
+                // Percentages are scaled to 0..255, e.g. 100 gives 255; anything beyond that range
+                // is sent as its nearest end.
+                byte stemp = Convert.ToByte(LimitForTelegram("Saturation", sat * 2.55, byte.MaxValue));
+                byte vtemp = Convert.ToByte(LimitForTelegram("Value", val * 2.55, byte.MaxValue));
                 OblerioActorEvent wae = new OblerioActorEvent(AddressSet, EFunktionEvent.SetColorHSV, htemp[0], htemp[1], stemp, vtemp);
 
                 LogAction(String.Format("CctDimmer Color changed on HouseBase [{0}] desc[{1}] -> h({2}), s({3}), v({4})", AddressReturn, Description, hue, stemp, vtemp));
@@ -457,43 +534,42 @@
 
                 t.Add(wae);
             }
-            else if (t2 != ActTemperature)
+            else if (temperatureRequested)
             {
                 // Reached only when no colour channel differs.
-                if (h > 0)
-                {
-                    LastOnValue = h;
-                }
-                this.ActValue = h;
-                this.ActTemperature = t2;
-
-                LogAction(String.Format("CctDimmer TunableWhite changed on HouseBase [{0}] desc[{1}] -> value({2})   colorTemp({3})", AddressReturn, Description, h, t2));
+                int temperature = LimitForTelegram(HighPriorityFiles.ProcTemperature, t2, ushort.MaxValue);
+                this.ActTemperature = temperature;
+                // As with the level, a corrected temperature also replaces the request.
+                if (temperature != t2) this.ProcTemperature = temperature;
+
+                LogAction(String.Format("CctDimmer TunableWhite changed on HouseBase [{0}] desc[{1}] -> value({2})   colorTemp({3})", AddressReturn, Description, h, temperature));
 
                 ExecutePrg(h);
 
-                // Temperature split into two bytes, followed by the level and speed;
-                // Convert.ToByte throws outside 0..255.
-                byte[] itemp = BitConverter.GetBytes((short)t2);
-                OblerioActorEvent wae = new OblerioActorEvent(AddressSet, EFunktionEvent.SetColorTemp, itemp[0], itemp[1], Convert.ToByte(h), Convert.ToByte(ProcSpeed));
+                // Temperature split into two bytes, followed by the level and speed.
+                byte[] itemp = BitConverter.GetBytes(Convert.ToUInt16(temperature));
+                OblerioActorEvent wae = new OblerioActorEvent(AddressSet, EFunktionEvent.SetColorTemp, itemp[0], itemp[1], Convert.ToByte(h), GetSpeedForTelegram());
                 t.Add(wae);
             }
-            else if (h != this.ActValue)
-            {
-                if (h > 0)
-                {
-                    LastOnValue = h;
-                }
-                this.ActValue = h;
-
+            else
+            {
+                // Only the level differs.
                 LogAction("CctDimmer Value changed on HouseBase [" + AddressSet + "] desc[" + this.Description + "] -> " + h);
 
                 ExecutePrg(h);
 
                 // Plain level change carries the level and speed, the rest zero.
-                OblerioActorEvent wae = new OblerioActorEvent(AddressSet, EFunktionEvent.Set, Convert.ToByte(h), Convert.ToByte(this.ProcSpeed), 0, 0);
+                OblerioActorEvent wae = new OblerioActorEvent(AddressSet, EFunktionEvent.Set, Convert.ToByte(h), GetSpeedForTelegram(), 0, 0);
                 t.Add(wae);
             }
-
+        }
+
+        /// <summary>
+        /// Queues the minimum, maximum and dim-on level when one of them differs from its "Last"
+        /// copy.
+        /// </summary>
+        private void CheckLevelLimits(List<OblerioData> t)
+        {
             #region Wertänderungen
 
             // "Last" copies default to -1 for min and max, so the first call after start always
@@ -509,17 +585,25 @@
             if (newMinValue != lastMinValue || newMaxValue != lastMaxValue || newDimOnValue != lastDimOnValue)
             {
                 //Werte wurden geändert
-                t.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMinLevel, Convert.ToByte(newMinValue), 0, 0, 0));
+                AddLevelConfigTelegram(t, EConfigFunction.DimmerMinLevel, LowPriorityFiles.MinValue, newMinValue);
                 // All three values go out together whenever any one differs.
-                t.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMaxLevel, Convert.ToByte(newMaxValue), 0, 0, 0));
-                t.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerDimOnValue, Convert.ToByte(newDimOnValue), 0, 0, 0));
-                // Stored after queuing so the same values are not sent again.
+                AddLevelConfigTelegram(t, EConfigFunction.DimmerMaxLevel, LowPriorityFiles.MaxValue, newMaxValue);
+                AddLevelConfigTelegram(t, EConfigFunction.DimmerDimOnValue, LowPriorityFiles.DimOnValue, newDimOnValue);
+                // Stored after queuing so the same values are not sent again. The numbers are kept
+                // as configured, not as sent, so an out-of-range setting also goes out only once.
                 WriteText("Last" + LowPriorityFiles.MinValue, newMinValue.ToString());
                 WriteText("Last" + LowPriorityFiles.MaxValue, newMaxValue.ToString());
                 WriteText("Last" + LowPriorityFiles.DimOnValue, newDimOnValue.ToString());
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Queues both temperature limits when one of them differs from its "Last" copy. As with
+        /// the levels, the copies hold the configured numbers.
+        /// </summary>
+        private void CheckTemperatureLimits(List<OblerioData> t)
+        {
             // Same -1 trick: the temperature limits are sent on the first call.
             int newMinTemperature = ReadIntegerText(LowPriorityFiles.MinTemperature, 0);
             int lastMinTemperature = ReadIntegerText("Last" + LowPriorityFiles.MinTemperature, -1);
@@ -529,23 +613,14 @@
             if (newMinTemperature != lastMinTemperature || newMaxTemperature != lastMaxTemperature )
             {
                 //Werte wurden geändert
-                byte[] mintempBytes = BitConverter.GetBytes((short)newMinTemperature);
                 // Each limit is split into two bytes, e.g. 2700 gives 140 then 10.
-                OblerioConfig wea = new OblerioConfig(AddressSet, true, EConfigFunction.DaliMinTemperature, mintempBytes[0], mintempBytes[1], 0, 0);
-                t.Add(wea);
-
-                byte[] maxtempBytes = BitConverter.GetBytes((short)newMaxTemperature);
-                OblerioConfig wea2 = new OblerioConfig(AddressSet, true, EConfigFunction.DaliMaxTemperature, maxtempBytes[0], maxtempBytes[1], 0, 0);
-                t.Add(wea2);
+                AddTemperatureConfigTelegram(t, EConfigFunction.DaliMinTemperature, LowPriorityFiles.MinTemperature, newMinTemperature);
+                AddTemperatureConfigTelegram(t, EConfigFunction.DaliMaxTemperature, LowPriorityFiles.MaxTemperature, newMaxTemperature);
                 
                 // Remembered so the limits are only resent after a change.
                 WriteText("Last" + LowPriorityFiles.MinTemperature, newMinTemperature.ToString());
                 WriteText("Last" + LowPriorityFiles.MaxTemperature, newMaxTemperature.ToString());
             }
-
-            // Subclasses may append extra telegrams after all base checks.
-            CheckForSpecificChanges(t);
-            return t;
         }
 
         /// <summary>
